AppSelectorView works out its column sizes at moments that have nothing to do with whether it is ready to. If the sizing runs before a size provider is bound, it fails with a null reference. If it runs while the grid has no width, it calculates for a zero width and shows the grid anyway. Binding a new view model to a grid already on screen leaves the new provider uncalculated until the layout happens to change. Each changed layout also brings back a grid its host has hidden. The grid should size itself as soon as provider and width are both known, and show itself only the first time.

The sizing in Init needs two inputs: the bound AppSelectorSizeProvider and a MeasuredWidth that layout has filled in. Its own comment says so, but nothing enforces it. The method is posted from the constructor and from every changed layout, and both are only guesses at when the inputs exist. A post promises that the call runs later, not that SetBindings has happened by then.

Take a grid that is laid out 1080 pixels wide before anyone calls SetBindings. Today the posted Init reaches AppSelectorSizeProvider.CalculateSizes with a null provider and throws a NullReferenceException on the UI thread. With the new lines the same call finds no provider and returns, and the grid stays invisible as the constructor left it. When the provider is then set, MeasuredWidth is already 1080, so CalculateSizes receives 1080 converted to points straight away and the grid appears.

Now take the opposite order: the provider is bound but the grid still has MeasuredWidth 0, perhaps because its parent is collapsed. Today CalculateSizes gets the conversion of 0 pixels, whatever column count comes out of that is applied, and Visibility becomes Visible. Under the new lines a width of 0 means there is nothing to size yet. When the grid later goes from 0 to 1080, that is a changed layout, so the sizing is posted again and this time does its work.

The third case is quieter. Suppose the grid is on screen and SetBindings is called again with another view model. The property then holds a different provider, and the adapter is built with it, but nothing asks that provider to calculate anything. If the bounds do not change, OnLayout never posts, so the columns keep the previous provider's values and the adapter holds a provider whose CalculateSizes was not called by this view. Only an unrelated change of bounds would repair it.

All three have one cause, so I want one rule: whichever input arrives last triggers the sizing. The width arrives through OnLayout, which already has a hook. The provider arrives through its property, so the setter is the natural second hook. I could call the sizing explicitly from SetBindings instead, but the property is public and bound, so a value can also reach it by direct assignment or by a later update of the binding. The setter covers all of those, and the property keeps its name, type and accessors for anyone who uses it. The post in the constructor then has no purpose, since at that point neither input is there.

The two hooks should not run the sizing in the same way. Inside OnLayout it has to stay posted, because changing padding, spacing and columns asks for another layout, and that should not happen in the middle of the current one. In the setter I want it to run directly. SetBindings applies the provider binding before it builds the adapter, so a direct call means that on a grid with a width the new adapter starts from calculated sizes. A posted call could land after a layout pass that had already asked the adapter for item views, and if the column values came out the same as before, nothing would probably cause those views to be made again.

Calling from the setter makes the unconditional Visibility = ViewStates.Visible at the end worse than it is now. Today a host that sets the grid to Invisible sees it return on the next changed layout. With the setter as a second trigger, rebinding would bring it back too. The constructor hides the grid only so that unsized columns are never seen, and that reason is gone after the first successful sizing. So the sizing should show the grid once and then leave Visibility to the host. A small boolean field is enough. I prefer it to testing the current visibility, because an Invisible value does not say whether the constructor or the host set it.

A grid that has been sized and later collapses to width 0 now keeps its last column values instead of recalculating for nothing, and the next real width refreshes them. A null provider coming through the binding is simply the not-ready state again. If the provider is set between a layout and its posted call, the sizing runs twice with the same width, which is redundant but harmless. One thing still to check is how the binding library treats an exception from CalculateSizes now that it can be raised inside a property set; it may trace it rather than let it escape.

Init is no longer a good name for something that runs on every width change and every provider change, so I rename it to ApplySizes; it is private. The header comment describes the constructor post and has to follow, and the remark in SetBindings about the binding order gains the second reason for that order.

Tests should use a fake provider that records its CalculateSizes calls. Layout before binding should give no call and an invisible grid, then one call with the converted width once the provider is set. Binding at width 0 should give no call until a real layout has run and the posted work is drained. Setting a second provider without a layout change should call that provider. A grid set to Invisible after its first sizing should still be Invisible after a width change and after a rebind.

@@ -1,9 +1,10 @@
 /*
  * Grid widget that lists apps for an AppSelectorViewModel and sizes its columns from its own
- * width. It starts invisible and posts Init from the constructor and from each changed layout.
- * Init asks the size provider for sizes in points, converts them to pixels and applies padding,
- * spacing, column count and column width, then shows the grid. SetBindings binds the provider,
- * builds the adapter with it, then binds the items and item clicks.
+ * width. It starts invisible. Each changed layout posts the sizing, and setting the size
+ * provider sizes at once; either does nothing until both the provider and a width are there.
+ * Sizing asks the provider for sizes in points, converts them to pixels and applies padding,
+ * spacing, column count and column width. The first sizing shows the grid. SetBindings binds the
+ * provider, builds the adapter with it, then binds the items and item clicks.
  */
 using Android.Content;
 using Android.Widget;
@@ -23,7 +24,22 @@
     [WidgetViewForAttribute(typeof(AppSelectorViewModel))]
     public sealed class AppSelectorView : BindingOwnerGridView, IBindingOwnerWidgetView, IScrollableWidgetView
     {
-        public IAppSelectorSizeProvider AppSelectorSizeProvider { get; set; }
+        private IAppSelectorSizeProvider _appSelectorSizeProvider;
+        private bool _hasBeenShown;
+
+        /// <summary>
+        /// Source of the column sizes. Setting it sizes the grid at once if the width is already
+        /// known; otherwise the layout that brings the width does.
+        /// </summary>
+        public IAppSelectorSizeProvider AppSelectorSizeProvider
+        {
+            get { return _appSelectorSizeProvider; }
+            set
+            {
+                _appSelectorSizeProvider = value;
+                ApplySizes();
+            }
+        }
 
         /// <summary>
         /// Uses AppSelectorStyleAttribute as the default style attribute, since no XML attributes
@@ -34,15 +50,21 @@
             Visibility = ViewStates.Invisible;
 
             StretchMode = StretchMode.StretchColumnWidth;
-
-            Post(Init);
         }
         
-        private void Init()
+        /// <summary>
+        /// Sizes the grid for its current width. Does nothing until both the size provider and
+        /// the width are there; whichever arrives last triggers the sizing.
+        /// </summary>
+        private void ApplySizes()
         {
-            // Requires AppSelectorSizeProvider to be bound before this posted call runs, and
-            // MeasuredWidth to have been set by layout.
-            AppSelectorSizeProvider.CalculateSizes(Context.ConvertPixelsToPoints(MeasuredWidth));
+            var width = MeasuredWidth;
+            if (AppSelectorSizeProvider == null || width == 0)
+            {
+                return;
+            }
+
+            AppSelectorSizeProvider.CalculateSizes(Context.ConvertPixelsToPoints(width));
 
             var numColumns = AppSelectorSizeProvider.NumberOfColumns;
             var desiredInAppSize = Context.ConvertPointsToPixels(AppSelectorSizeProvider.DesiredInAppSize);
@@ -53,7 +75,13 @@
             SetHorizontalSpacing(spacing);
             SetNumColumns(numColumns);
             SetColumnWidth(desiredInAppSize);
-            Visibility = ViewStates.Visible;
+
+            // Only the first sizing shows the grid. After that its visibility belongs to the host.
+            if (!_hasBeenShown)
+            {
+                _hasBeenShown = true;
+                Visibility = ViewStates.Visible;
+            }
         }
 
         public void SetBindings(DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel)
@@ -61,7 +89,8 @@
             BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
             // This binding is applied on its own before the adapter is built, so the adapter
             // receives the bound provider. An adapter built earlier would get the property's
-            // initial null.
+            // initial null. If the grid already has a width, setting the provider also sizes the
+            // columns, so the adapter then starts from calculated sizes.
             this.CreateBinding(this).For(t => t.AppSelectorSizeProvider).To((AppSelectorViewModel vm) => vm.AppSelectorSizeProvider).Apply();
 
             Adapter = new AppSelectorAdapter(Context, BindingContext, AppSelectorSizeProvider);
@@ -84,7 +113,9 @@
 
             if (changed)
             {
-                Post(Init);
+                // Posted because sizing requests another layout, which must not happen inside
+                // this one.
+                Post(ApplySizes);
             }
         }
     }
